When a dragged card is dropped anywhere but its target, the image under the pointer disappears at once and the card snaps back to its idle look on the same frame. On a touch screen this reads as the card vanishing, and the player cannot see that it went back. Wanted: on a miss, the dragged image glides back to where it was picked up over a short, inspector-tunable time, and only then does the card show its idle texture. The card cannot be picked up again until it has arrived. Scoring, sounds and the "bad" animation stay as they are.

Today a drag has two states, carried in the public string gogo. A press on the card sets it to "AA", swaps in highlightTexture and plays cSound. While it is "AA", OnGUI draws idleTexture in a label whose corner sits mPosX left of and mPosY above the pointer, converted to GUI coordinates by flipping y against Screen.height. On release a hit on targetTexture counts the match and deactivates both objects. A miss sets gogo to "BB", puts idleTexture back on the card, plays the "bad" animation, lowers SceneState.quizScore and plays c2Sound, all in the same Update call.

The problem is the miss. Since gogo is "BB" from that frame on, OnGUI stops drawing the dragged image, and the card's own texture changes back at the same moment. Nothing on screen links the place where the player let go with the card's home. For a touch-driven quiz that is the moment the player most needs to see what happened, and it looks instead as if the card simply blinked out.

I want a short return animation. The obvious source for the card's home position would be the GUITexture's screen rectangle, but the file does all its layout through the pointer and the mPosX/mPosY offset. The simpler and more consistent home is the corner the label had at the moment of the press. That point sits a fixed offset from a spot on the card, because the press only counts when guitexture.HitTest succeeds, and the image started its trip from there. So I record that corner at the press and record the release corner at the miss. OnGUI then interpolates between the two with Vector2.Lerp over returnDuration seconds, a new public float that defaults to 0.25. Both corners come from one small helper that holds the same formula OnGUI uses today, so the drag drawing and the return drawing cannot disagree about the offset. The comment about the 100-pixel offset stays true.

For the state I add a private bool returning plus returnStart and the two corners, rather than adding a third value to gogo. Other scripts or tests may well compare gogo against "AA" or "BB", and a new string value could break them. So gogo still goes to "BB" on a miss exactly as now, and OnGUI draws the return in an else branch that only runs while returning is set.

What changes for a caller is timing. On a miss, guitexture.texture no longer flips back to idleTexture in the release frame. That happens when the return finishes. The score, sound and animation are still triggered at release. Update checks at its top, before the play-mode test, whether Time.time minus returnStart has reached returnDuration, and finishes the return if so. It sits outside the TOUCH block on purpose: if playMode changes while the image is gliding, the card must still end up idle rather than stuck with highlightTexture.

During the return the card must not be picked up again. Otherwise a second press would overwrite pressCorner and start a drag while the old image is still drawn. So the press test gains a not-returning condition in front of the hit test. A press that lands in that short window is simply ignored, which for a quarter of a second is acceptable.

Edge cases: a returnDuration of zero or less has to behave like today, so the helper that starts the return restores idleTexture immediately and never sets returning in that case. That also means OnGUI never divides by a non-positive duration, because it only divides when returning is true. The interpolation factor is clamped to 0..1, so a slow frame after the duration has passed does not overshoot the home corner before Update clears the flag. Start also resets returning, next to its existing reset of gogo. The correct-match path is untouched: the card and target are deactivated as before, and no return is started.

A worked example on a 600-high screen with the default offsets: pressing at (300, 200) gives a press corner of (200, 300), as the existing comment says. Releasing away from the target at (500, 100) gives a release corner of (400, 400). Today the label vanishes on that frame and the card is idle again. With the change, halfway through a 0.25-second return the label is drawn with its corner at (300, 350). At the end it is at (200, 300), and then the card's texture goes back to idleTexture and the label stops.

The file's header comment describes the miss as restoring the texture at once, so it has to be rewritten to describe the glide and the deferred restore. Comments in the press test and at the top of Update explain the new guard and why the finish check ignores playMode.

For tests, the scene-level helper that drives card5 probably checks the state after a drop. It should now pin down several things: after a miss the card keeps highlightTexture until returnDuration has elapsed and shows idleTexture afterwards; quizScore drops by exactly one at release; a press during the return does not start a drag; and with returnDuration set to zero the texture is idle in the release frame, as before.

@@ -3,7 +3,9 @@
  * "TOUCH". A press on the card highlights it, plays cSound and sets gogo to "AA", and OnGUI then
  * draws the idle image under the pointer. On release, a hit on targetTexture adds one to
  * nextStep.completedMatches and hides both the card and its target. A miss sets gogo back to "BB",
- * restores the texture and takes a point from SceneState.quizScore.
+ * takes a point from SceneState.quizScore and lets the dragged image glide back over returnDuration
+ * seconds to where it was picked up; the texture is restored, and a new drag may start, only once
+ * it arrives.
  */
 using UnityEngine;
 using System;
@@ -26,21 +28,36 @@
     public int cHeight = 210;
     public int mPosX = 100;
     public int mPosY = 100;
+    public float returnDuration = 0.25f;
+
+    private bool returning = false;
+    private float returnStart;
+    private Vector2 pressCorner;
+    private Vector2 returnFrom;
 
     public void Start()
     {
         gogo = "BB";
+        returning = false;
     }
 
     public void Update()
     {
+        // A return that has started always finishes, even if the play mode changes meanwhile.
+        if (returning && Time.time - returnStart >= returnDuration)
+        {
+            FinishReturn();
+        }
+
         // In any other play mode no drag can start and releases are ignored.
         if (SceneState.playMode == "TOUCH")
         {
-            if (guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
+            // While the image is still gliding back, the card cannot be picked up again.
+            if (!returning && guitexture.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
             {
                 guitexture.texture = highlightTexture;
                 AudioSource.PlayClipAtPoint(cSound, new Vector3(0, 1, -10));
+                pressCorner = PointerCorner();
                 gogo = "AA";
             }
 
@@ -59,7 +76,7 @@
                 else
                 {
                     gogo = "BB";
-                    guitexture.texture = idleTexture;
+                    BeginReturn();
                     GameObject.Find("bad").animation.Play("drag_bad");
                     SceneState.quizScore--;
                     AudioSource.PlayClipAtPoint(c2Sound, new Vector3(0, 1, -10));
@@ -77,13 +94,46 @@
         nextStep.completedMatches++;
     }
 
+    // The GUI-space corner of the dragged image for the current pointer position.
+    private Vector2 PointerCorner()
+    {
+        return new Vector2(Input.mousePosition.x - mPosX, Screen.height - Input.mousePosition.y - mPosY);
+    }
+
+    private void BeginReturn()
+    {
+        // Without a positive duration the card resets at once, as a plain miss always did.
+        if (returnDuration <= 0)
+        {
+            guitexture.texture = idleTexture;
+            return;
+        }
+        returnFrom = PointerCorner();
+        returnStart = Time.time;
+        returning = true;
+    }
+
+    private void FinishReturn()
+    {
+        returning = false;
+        guitexture.texture = idleTexture;
+    }
+
     public void OnGUI()
     {
         if (gogo == "AA")
         {
             // The label is drawn at an offset of 100 left and 100 up from the pointer; at (300,
             // 200) on a 600-high screen its corner is at (200, 300).
-            GUI.Label(new Rect(Input.mousePosition.x - mPosX, Screen.height - Input.mousePosition.y - mPosY, cWidth, cHeight), idleTexture);
+            Vector2 corner = PointerCorner();
+            GUI.Label(new Rect(corner.x, corner.y, cWidth, cHeight), idleTexture);
+        }
+        else if (returning)
+        {
+            // returning is only set with a positive returnDuration, so the division is safe.
+            float t = Mathf.Clamp01((Time.time - returnStart) / returnDuration);
+            Vector2 corner = Vector2.Lerp(returnFrom, pressCorner, t);
+            GUI.Label(new Rect(corner.x, corner.y, cWidth, cHeight), idleTexture);
         }
     }
 }
